When a colour theme defines a role for only one of its two modes, nothing says so, and the gap shows up only as a wrong or missing colour on screen. We want a readable summary, for any theme table, of how many colour keys it holds and which ones lack their general or dark mode partner. The themes themselves must stay as they are.

The themes are plain tables keyed by strings, and the pairing between a general role and its dark mode role rests only on the DarkMode suffix. The header comment already admits that key sets differ between themes. The last table shows how easily a role ends up on its own: ColorAssetHeaderBackground comes after the dark mode region closes, and the only entry after it is IsLightTheme, so it has no ColorAssetHeaderBackgroundDarkMode. A misspelt suffix would look just the same. Nothing in these lines reports it, so the only way to find out is to read the table by eye.

I add one public method, DescribeUnpairedKeys, which takes a table and returns a line of text. Writing to the debug output each time a theme is read is the obvious alternative, but every read builds a new dictionary, so the same message would repeat, and a test could not easily check it. Returning the text lets the caller choose where to log it. Taking the dictionary as a parameter also matters because one app declares its own ColorsDictionary outside this class, and that table can be checked the same way.

For each key the method works out the partner's name. A key that ends in DarkMode loses that suffix, and any other key gains it. Only one suffix comes off, so ColorPrimaryDarkDarkMode pairs with ColorPrimaryDark, and ColorPrimaryDarkMode pairs with ColorPrimary. IsLightTheme is a flag and not a colour, so entries with a bool value are left out. Comparison and sorting are ordinal, which keeps the text the same on any device culture.

Take a table that holds just the last three entries here: ColorOnBoardingCellButtonForegroundDarkMode, ColorAssetHeaderBackground and IsLightTheme. Today it builds without a word. The new method returns "2 colour keys, 2 unpaired: ColorAssetHeaderBackground (no ColorAssetHeaderBackgroundDarkMode), ColorOnBoardingCellButtonForegroundDarkMode (no ColorOnBoardingCellButtonForeground)". With ColorPrimary, ColorPrimaryDarkMode and the flag, it returns "2 colour keys, 0 unpaired". An unpaired key is not always a mistake, so the method only reports and never throws over one.

The collection initializer guarantees that ColorsDictionary can be enumerated, but not what its items are. They are probably string and object pairs, since colours, references and a bool all go in, and that still has to be checked. If they are something else, the filter finds nothing, which is why the total is always part of the text: "0 colour keys, 0 unpaired" for a full theme gives the problem away. A test should pin down both directions of a missing partner, the double Dark case, the skipped flag, and a non-zero total for a real theme. No theme entry changes, so apps that pass these tables to GetColorsDictionary receive the same values.

@@ -6,7 +6,11 @@
  * boolean. The key sets are not identical across themes: some keys appear in only one table, so a
  * key that exists in one theme may be absent from another. Color.FromHex takes three-, six- and
  * eight-digit forms, so "#000" and "#000000" give the same opaque black.
+ * DescribeUnpairedKeys reports which colour keys of one table lack their general or DarkMode partner.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using VellaTix.Sdk.XF.Helpers;
 using Xamarin.Forms;
 
@@ -376,5 +380,35 @@
             {"ColorAssetHeaderBackground", Color.FromHex("#EBF0F6")},
             {"IsLightTheme", true}
         };
+
+        /// <summary>
+        /// Describes, for logs and tests, how many colour keys a theme holds and which of them lack
+        /// their general or DarkMode partner. Flags such as IsLightTheme are not counted.
+        /// </summary>
+        public static string DescribeUnpairedKeys(ColorsDictionary colors)
+        {
+            const string suffix = "DarkMode";
+
+            var keys = new HashSet<string>(colors
+                .OfType<KeyValuePair<string, object>>()
+                .Where(entry => !(entry.Value is bool))
+                .Select(entry => entry.Key));
+
+            var unpaired = new List<string>();
+            foreach (var key in keys.OrderBy(name => name, StringComparer.Ordinal))
+            {
+                var partner = key.EndsWith(suffix, StringComparison.Ordinal)
+                    ? key.Substring(0, key.Length - suffix.Length)
+                    : key + suffix;
+
+                if (!keys.Contains(partner))
+                {
+                    unpaired.Add($"{key} (no {partner})");
+                }
+            }
+
+            var summary = $"{keys.Count} colour keys, {unpaired.Count} unpaired";
+            return unpaired.Count == 0 ? summary : summary + ": " + string.Join(", ", unpaired);
+        }
     }
 }
